The text weight choice offers only Normal and Bold, although text can carry any of the named weights, such as Light or SemiBold. A weight with no name, such as 350, is worse off: its text form converts back to Normal and the thickness is lost. Offer all the named weights for selection, and make numeric weights from 1 to 999 convert to the weight they state. Anything unrecognized should still become Normal.

The list built by makeListFromWeight holds two keys, Normal and Bold, while its own comment says that convListStringToWeight already recognizes the other named weights. So the converter understands "Light", but nobody can pick it from the choices. The second gap is at the end of the converter. After the last named comparison, for Thin, every remaining string returns FontWeights.Normal. WPF writes a FontWeight without a name as its number, so a weight of 350 becomes "350" through ToString and then comes back as Normal.

This matters because weights do not only come from the choice list. The XAML decoder builds a TextPropertySetting from a TextProperty and later reads one back with getSetting, and a XAML caption can probably carry any weight WPF accepts. I want both halves to agree: whatever the converter knows by name should be on offer, and whatever ToString produces for a weight should survive the trip back.

For the list I add the eight missing names in the same key-equals-display form as the existing two. The result is still a SortedList, so the entries come out alphabetically, from Black to Thin, and not by thickness. A custom comparer could order them by thickness, but it would also govern every key lookup in the list, and I do not think that is worth it here. Normal and Bold keep their keys and texts. I leave numeric weights out of the list, because 999 entries would make it useless. I still have to check that the combo box parameter accepts a value that is not among its keys, since a weight of 350 depends on that.

In the converter I put the numeric attempt after all the named comparisons, so names behave as before. Parsing uses the invariant culture and allows digits only, which rejects signs, spaces and separators. The range test is needed because FontWeight.FromOpenTypeWeight throws outside 1 to 999, and this method should keep answering Normal for strings it cannot use. With the present lines "350" gives Normal, whose value is 400; with the new ones it gives a weight of 350. "1000" and "abc" give Normal both before and after. A null string still fails at the first CompareTo, so the comment on that stays true, while its remark about unknown names has to mention numbers.

One visible consequence is that a stored "350" which renders as Normal today will render at 350, which is the point of the change. A test should pin down that the list has ten keys and that each one converts to a weight whose ToString equals the key. It should also take 350 through ToString and back, check the limits "1" and "999", and confirm that "0", "1000" and a word that is no weight name all give Normal.

@@ -358,15 +358,24 @@
 
 		#region function
 		/// <summary>
-		/// Only Normal and Bold are offered. convListStringToWeight still recognizes the other
-		/// named weights, so a stored value such as "Light" still converts.
+		/// Every named weight that convListStringToWeight recognizes is offered. SortedList keeps
+		/// the keys in alphabetical order, not in order of thickness. Weights without a name, such
+		/// as 350, are not offered, but convListStringToWeight still converts them.
 		/// </summary>
 		static public SortedList<string, string> makeListFromWeight()
 		{
 			SortedList<string, string> ret_list = new SortedList<string, string>();
 
+			ret_list.Add( FontWeights.Thin.ToString(), FontWeights.Thin.ToString());
+			ret_list.Add( FontWeights.ExtraLight.ToString(), FontWeights.ExtraLight.ToString());
+			ret_list.Add( FontWeights.Light.ToString(), FontWeights.Light.ToString());
 			ret_list.Add( FontWeights.Normal.ToString(), FontWeights.Normal.ToString());
+			ret_list.Add( FontWeights.Medium.ToString(), FontWeights.Medium.ToString());
+			ret_list.Add( FontWeights.SemiBold.ToString(), FontWeights.SemiBold.ToString());
 			ret_list.Add( FontWeights.Bold.ToString(), FontWeights.Bold.ToString());
+			ret_list.Add( FontWeights.ExtraBold.ToString(), FontWeights.ExtraBold.ToString());
+			ret_list.Add( FontWeights.Black.ToString(), FontWeights.Black.ToString());
+			ret_list.Add( FontWeights.ExtraBlack.ToString(), FontWeights.ExtraBlack.ToString());
 
 			return( ret_list);
 		}
@@ -374,8 +383,9 @@
 
 		#region function
 		/// <summary>
-		/// Each branch compares with CompareTo against the weight's ToString name. A null str
-		/// throws NullReferenceException, and an unknown name returns Normal.
+		/// Each branch compares with CompareTo against the weight's ToString name. A number from 1
+		/// to 999, the ToString form of a weight without a name, returns that weight. A null str
+		/// throws NullReferenceException, and any other string returns Normal.
 		/// </summary>
 		static public FontWeight convListStringToWeight( string str)
 		{
@@ -418,6 +428,14 @@
 			else if( str.CompareTo( FontWeights.Thin.ToString()) == 0)
 			{
 				return( FontWeights.Thin);
+			}
+
+			// FromOpenTypeWeight throws outside 1-999, so the range is checked first.
+			int weight_value;
+			if( int.TryParse( str, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out weight_value)
+				&& weight_value >= 1 && weight_value <= 999)
+			{
+				return( FontWeight.FromOpenTypeWeight( weight_value));
 			}
 			return( FontWeights.Normal);
 		}
